Type 3 glyph descriptions that open with d1 declare only a shape; their color is meant to come from the text that shows the glyph. Today, reading such content treats d1 exactly like d0, so any color operators that follow are still applied, and a shading still becomes an element. The glyph then carries colors it should not have.

After d1, color space, color value, rendering intent and shading operators should have no effect for the rest of that content, including inside saved graphics states. Glyphs declared with d0, and ordinary content, must keep their colors.

The two SetGlyphWidth overloads correspond to d0 and d1, and at present they do the same thing: each sets contextState to PageDescriptionLevel and nothing more. The comment above them says so, adding that width and bounds are not recorded. What gets lost along with the bounds is the more important half of d1. Choosing d1 over d0 is how a Type 3 glyph says that it describes a shape only, and that its color comes from whoever shows it.

Because that distinction is dropped, the color operators have nothing to consult. SetLineColorSpace, SetFillColorSpace, the four list overloads and the six gray, RGB and CMYK overloads all go straight to PdfFormatHelper. SetColorRenderingIntent does the same, and Paint for a PdfShading always adds a shading element. The PDF specification singles out exactly this set, the color operators together with ri and sh, as having no place in a d1 glyph, so the natural reading is to let them pass without effect.

Take a glyph stream such as "500 0 0 0 500 700 d1 1 0 0 rg" followed by a filled rectangle. Under the present code d1 only resets the context state, then SetFillColor(1, 0, 0) stores the device RGB space with the value 1, 0, 0 as the fill color. The rectangle is then probably recorded with red format data, so text shown in blue would still have a red fill in its glyph. With the new code d1 also sets isUncoloredGlyph, SetFillColor(1, 0, 0) finds the flag set and does nothing, and the fill color stays at whatever was in force before.

The counterpart is "500 0 d0 1 0 0 rg". Here the one-argument overload runs, which still only touches contextState, so the flag keeps its default of false and red is stored just as it is now. The same goes for content that never uses a width operator: the flag is false from construction, and every color call reaches PdfFormatHelper with the same arguments as before.

I keep the flag as a plain field on the context, not as part of the format data. The format data is what saving and restoring the graphics state deals with, and d1 is a statement about the whole glyph description. If it lived there, a restore could bring back a state in which color is allowed again. As a field it holds across any nesting of q and Q, which is what the declaration means.

Nothing needs to clear the flag either. I know that the program creates a context for one target element collection, passing the initial format data, and wraps it in a using statement. A glyph's declaration therefore cannot leak into the next piece of content, provided each glyph gets its own context, which is probably so because each has its own stream. That Type 3 glyph streams reach this class through that route still has to be checked.

I considered remembering the format data at the moment of d1 and stripping colors when elements are created. That would touch every kind of element and would have to separate color from line width, font and the rest. It would also leave the current state holding colors that nothing uses. Refusing the change at the operator is simpler, and it keeps the state honest: after d1 the color in force is the one the content started with. A shared helper taking a delegate would shorten the color methods, but it would allocate on a hot path and hide a one-word condition, so each method simply tests the flag.

The list overloads deserve a closer look because they build a value with PdfColorValue.Create before handing it over. With the test in front of the whole statement, that call is not made in an uncolored glyph either. An operand list that Create might dislike is therefore passed over together with the operator, which fits the idea that the operator has no effect. The overloads taking a PdfPattern behave the same way, so a pattern cannot bring color in through that door.

For Paint with a shading, an early return reads better than wrapping the body, since the element is created first and then gets its transform. Returning before AddShading means no element exists at all, so there is nothing left behind with a half-filled state. Line width, dash pattern and flatness are not color, and the setters around the rendering intent keep working in such a glyph, as a stroked shape still needs them.

Some things stay deliberately outside. An image inside a d1 glyph is legitimate when it is a stencil mask, and telling a mask from a colored image depends on details of PdfImage that I would have to check first. A graphics state dictionary can mix color-related entries with harmless ones, so ignoring it wholesale would lose too much. Neither needs settling for the plain operators to be handled properly.

Two consequences are worth stating. If the elements are later written back to a stream, the color operators after d1 will probably no longer appear, which is right for a shape-only glyph but visible to someone comparing bytes. And a stray d1 in ordinary content, where it does not belong, now stops later color changes as well. I accept that, because the context has no sign here of which kind of stream it is reading, and such content is malformed anyway. Color set before d1 is also left standing, since d1 is supposed to come first.

Tests should pin both sides of the distinction. One reads a d1 glyph that sets a fill color, a stroke color, a color space and an intent, and expects the format data to match the initial one. A second does the same after d0 and expects the colors to arrive. A third places the color operator after a save and again after the matching restore, to show that the declaration survives both. A fourth runs sh after d1 and expects no shading element, then sets a line width and expects it to hold.

@@ -6,7 +6,8 @@
  * restoring it pops the group. Subpaths build up until a painting operator flushes them, and they
  * merge into the previous path when its rendering matches. Text positions are advanced lazily,
  * from the displacement of the last text element. Disposing unwinds groups still open and raises
- * DisposeRequested.
+ * DisposeRequested. Once a Type 3 glyph declares itself uncolored with d1, the color, rendering
+ * intent and shading operators that follow have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfRenderingModes currentPathRenderingModes;
 
+        /// <summary>
+        /// True once d1 has declared a shape-only glyph, whose color comes from the text showing
+        /// it. It holds for the rest of the content and is not part of the saved graphics state.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isUncoloredGlyph;
+
         internal PdfFromContentContext(PdfDocument document, PdfContentFormatData formatData, PdfContentElementCollection elements, PdfContent content)
             : base(document, formatData, elements)
         {
@@ -109,7 +117,10 @@
 
         public void SetLineDashPattern(PdfLineDashPattern dashPattern) => PdfFormatHelper.SetStrokeDashPattern(this, dashPattern, true);
 
-        public void SetColorRenderingIntent(PdfColorRenderingIntent intent) => PdfFormatHelper.SetDeviceIndependentRenderingIntent(this, intent, true);
+        public void SetColorRenderingIntent(PdfColorRenderingIntent intent)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetDeviceIndependentRenderingIntent(this, intent, true);
+        }
 
         public void SetLineFlatness(double flatness) => PdfFormatHelper.SetDeviceDependentFlatness(this, flatness, true);
 
@@ -557,44 +568,85 @@
         #region Type 3 Font Operators
 
         /// <summary>
-        /// d0 and d1 only return to page level; the glyph width and bounds are not recorded.
+        /// d0 and d1 return to page level; the glyph width and bounds are not recorded. d1 also
+        /// marks the glyph as uncolored, which turns off the color operators that follow.
         /// </summary>
         public void SetGlyphWidth(PdfPoint displacement) => contextState = PdfContentContextState.PageDescriptionLevel;
 
-        public void SetGlyphWidth(PdfPoint displacement, PdfPoint lowerLeft, PdfPoint upperRight) => contextState = PdfContentContextState.PageDescriptionLevel;
+        public void SetGlyphWidth(PdfPoint displacement, PdfPoint lowerLeft, PdfPoint upperRight)
+        {
+            contextState = PdfContentContextState.PageDescriptionLevel;
+            isUncoloredGlyph = true;
+        }
 
         #endregion
 
         #region Color Operators
 
-        public void SetLineColorSpace(PdfColorSpace colorSpace) => PdfFormatHelper.SetStrokeColorSpace(this, colorSpace, true);
-
-        public void SetFillColorSpace(PdfColorSpace colorSpace) => PdfFormatHelper.SetFillColorSpace(this, colorSpace, true);
+        public void SetLineColorSpace(PdfColorSpace colorSpace)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColorSpace(this, colorSpace, true);
+        }
+
+        public void SetFillColorSpace(PdfColorSpace colorSpace)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColorSpace(this, colorSpace, true);
+        }
 
         /// <summary>
         /// The list overloads set only the color value for the current color space, optionally with
         /// a pattern. The gray, RGB and CMYK overloads set the device color space and value
         /// together.
         /// </summary>
-        public void SetLineColor(IList<double> value) => PdfFormatHelper.SetStrokeColorValue(this, PdfColorValue.Create(value, default, false), true);
-
-        public void SetLineColor(IList<double> value, PdfPattern pattern) => PdfFormatHelper.SetStrokeColorValue(this, PdfColorValue.Create(value, pattern, false), true);
-
-        public void SetFillColor(IList<double> value) => PdfFormatHelper.SetFillColorValue(this, PdfColorValue.Create(value, default, false), true);
-
-        public void SetFillColor(IList<double> value, PdfPattern pattern) => PdfFormatHelper.SetFillColorValue(this, PdfColorValue.Create(value, pattern, false), true);
-
-        public void SetLineColor(double gray) => PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(gray)), true);
-
-        public void SetFillColor(double gray) => PdfFormatHelper.SetFillColor(this, new(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(gray)), true);
-
-        public void SetLineColor(double r, double g, double b) => PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(r, g, b)), true);
-
-        public void SetFillColor(double r, double g, double b) => PdfFormatHelper.SetFillColor(this, new(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(r, g, b)), true);
-
-        public void SetLineColor(double c, double m, double y, double k) => PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(c, m, y, k)), true);
-
-        public void SetFillColor(double c, double m, double y, double k) => PdfFormatHelper.SetFillColor(this, new(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(c, m, y, k)), true);
+        public void SetLineColor(IList<double> value)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColorValue(this, PdfColorValue.Create(value, default, false), true);
+        }
+
+        public void SetLineColor(IList<double> value, PdfPattern pattern)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColorValue(this, PdfColorValue.Create(value, pattern, false), true);
+        }
+
+        public void SetFillColor(IList<double> value)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColorValue(this, PdfColorValue.Create(value, default, false), true);
+        }
+
+        public void SetFillColor(IList<double> value, PdfPattern pattern)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColorValue(this, PdfColorValue.Create(value, pattern, false), true);
+        }
+
+        public void SetLineColor(double gray)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(gray)), true);
+        }
+
+        public void SetFillColor(double gray)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColor(this, new(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(gray)), true);
+        }
+
+        public void SetLineColor(double r, double g, double b)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(r, g, b)), true);
+        }
+
+        public void SetFillColor(double r, double g, double b)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColor(this, new(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(r, g, b)), true);
+        }
+
+        public void SetLineColor(double c, double m, double y, double k)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetStrokeColor(this, new(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(c, m, y, k)), true);
+        }
+
+        public void SetFillColor(double c, double m, double y, double k)
+        {
+            if (!isUncoloredGlyph) PdfFormatHelper.SetFillColor(this, new(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(c, m, y, k)), true);
+        }
 
         #endregion
 
@@ -605,6 +657,9 @@
         /// </summary>
         public void Paint(PdfShading shading)
         {
+            // A shading brings its own colors, so an uncolored glyph adds no element for it.
+            if (isUncoloredGlyph) return;
+
             PdfShadingContent shadingContent = elements.AddShading(shading, FormatData);
             shadingContent.transform = transform;
         }
